When a frame grabber offers both GenTL and imaging-device access but no GigE access, the feature list and the feature comments come from the imaging device. Types, enum values, readable, writable and reserved flags, feature values and commands all go to GenTL. Code that lists features and then asks about each name therefore questions a different device from the one that supplied the name. All feature calls for one FIFO should reach the same device, with GenTL preferred over the imaging device as most calls already do. Results for every other combination, including no device, should stay unchanged.

This class forwards each feature call to one of three accesses: mGigEAccess, mGenTLAccess or mImgDAccess. Each method repeats its own chain of null checks and uses the first access that is not null. The comment in ExecuteCommand says that only the first non-null access is used, even when more than one is present, so the class itself allows for several accesses at once. In that situation the order of the checks decides which device answers.

The order is not the same everywhere. All the methods check mGigEAccess first, but GetAvailableFeatures and GetComment then check mImgDAccess before mGenTLAccess. GetFeature, GetFeatureType, GetValidEnumValues, IsReadable, IsReserved and IsWritable check mGenTLAccess before mImgDAccess. The header comment records this split but gives no reason for it, and I see nothing in the two methods that would need the imaging device first.

The difference matters because these calls are used together. The FIFO control walks the names returned by GetAvailableFeatures and calls GetFeatureType and IsWritable on each one. The constructor of CogCustomProperty asks for the type, flags and value of a single name in the same way. A name is only meaningful on the device that listed it, so the listing and the later queries have to reach the same access.

Take a FIFO where mGigEAccess is null and the other two accesses are set. Suppose the imaging device lists "Gamma" for some category and GenTL lists "ExposureTime" for it. Today GetAvailableFeatures returns "Gamma", and GetFeatureType("Gamma") then goes to GenTL, which did not supply that name. GenTL probably throws or reports something useless for it, while "ExposureTime" is never offered to the caller at all. With one shared order, GetAvailableFeatures returns "ExposureTime" and GetFeatureType("ExposureTime") goes to the same GenTL access.

GetComment has the same fault in the opposite direction. With the same FIFO, a caller that already holds "ExposureTime" reads its value through GetFeature from GenTL, but GetComment("ExposureTime") asks the imaging device. The text shown beside a value could then describe a feature of another device, or the call could fail although the value was read correctly. After the change, both the value and the comment come from GenTL.

The shared order has to be GigE, then GenTL, then the imaging device. The opposite choice, with the imaging device ahead of GenTL, would also be consistent, but it would redirect GetFeature, SetFeature and ExecuteCommand to other hardware. Reads, writes and commands that work today would silently change their target. Moving only the listing and the comment leaves every value access where it is, so it is the smaller change in behaviour.

The smallest repair would be to swap two branches in GetAvailableFeatures and two in GetComment. That would cure the symptom, but every query would still carry its own copy of the order, and that repetition is what let two of them differ in the first place. I prefer to state the order for queries once, in a private generic method named QueryDevice. It takes one delegate per access type and runs the one that belongs to the first access present. A query can then no longer choose an order of its own.

The three accesses have separate interface types, so I cannot simply store the chosen one in a single field and call it without an adapter for each type. Three short lambdas per method avoid that extra layer. They also keep the small naming difference in IsWritable, where each access calls the method IsWriteable. I write the type argument explicitly, as in QueryDevice<string>, so that each lambda result converts to the declared return type exactly as it does in a return statement today.

The behaviour without any device must not move. GetComment, GetFeature, GetValidEnumValues, IsReadable, IsReserved and IsWritable throw a plain Exception in that case, and QueryDevice ends with the same throw. GetAvailableFeatures returns an empty CogStringCollection instead, and GetFeatureType returns CogCustomPropertyTypeConstants.None. Those two first ask a small HasDeviceAccess method whether any access is set, and otherwise fall through to the return statements they already have. An empty list from a missing device therefore remains an empty list and does not become an exception.

I do not want to implement those two fallbacks by catching the exception from QueryDevice. A device access may throw an Exception of its own for a bad category or an unknown name, and a catch would turn that real failure into an empty collection or None. Checking for an access beforehand keeps the two situations apart, and device errors still pass through to the caller.

ExecuteCommand and SetFeature return nothing, so they do not fit a helper built on Func. They already check GigE first and GenTL next, which agrees with the shared order. A second helper based on Action would add more code than it saves for two methods that are already right. I leave their logic alone and put a short comment in each that ties its order to QueryDevice, so that whoever changes one knows to change the others.

The header comment has to change as well, because it describes the two different orders as the design. It should say that every feature call goes to the same access and name the order. Its next sentence, about most calls throwing and the two exceptions to that, remains true and needs no change.

For callers, the visible effect is confined to a FIFO with no GigE access and both of the others. There, the listed features and the comments now come from GenTL, so a feature list may show different names from before. With GigE present, every query still goes to GigE, and with only one access set, that access still answers everything. The delegates cost a few small allocations per query, which should not matter next to a call into a device. Whether a given grabber really exposes both accesses still has to be checked with the hardware in question.

A test should use stand-in accesses that record which of them was called. The main case sets GenTL and the imaging device, leaves GigE null, and asserts that GetAvailableFeatures, GetComment, GetFeatureType and GetFeature all reach GenTL, with the imaging device untouched. Further cases should cover GigE together with both others, and the imaging device alone, which must still answer every call. A last case without any access should pin down the empty collection, None, and the Exception from the remaining queries.

@@ -1,8 +1,8 @@
 /*
  * Routes feature calls for an acquisition FIFO's frame grabber to whichever GigE, GenTL or
  * imaging-device access it owns, and forwards the CustomProps members to the FIFO's
- * custom-properties parameters. Each call tries GigE first; GetAvailableFeatures and GetComment
- * then try the imaging device before GenTL, while the rest try GenTL before the imaging device.
+ * custom-properties parameters. Every feature call for a FIFO goes to the same access: GigE if it
+ * is present, otherwise GenTL, otherwise the imaging device.
  * With no access present, most calls throw a plain Exception, GetAvailableFeatures returns an
  * empty collection and GetFeatureType returns None.
  */
@@ -40,7 +40,8 @@
 		}
 		public void ExecuteCommand(string node)
 		{
-			// Only the first non-null access is used, even when more than one is present.
+			// Only the first non-null access is used, even when more than one is present. The order
+			// must match QueryDevice.
 			if (mGigEAccess != null)
 				mGigEAccess.ExecuteCommand(node);
 			else if (mGenTLAccess != null)
@@ -53,12 +54,11 @@
 
 		public CogStringCollection GetAvailableFeatures(string category)
 		{
-			if (mGigEAccess != null)
-				return mGigEAccess.GetAvailableFeatures(category);
-			else if (mImgDAccess != null)
-				return mImgDAccess.GetAvailableFeatures(category);
-			else if (mGenTLAccess != null)
-				return mGenTLAccess.GetAvailableFeatures(category);
+			if (HasDeviceAccess())
+				return QueryDevice<CogStringCollection>(
+					gigE => gigE.GetAvailableFeatures(category),
+					genTL => genTL.GetAvailableFeatures(category),
+					imgD => imgD.GetAvailableFeatures(category));
 
 			// With no device, an empty collection is returned instead of throwing.
 			return new CogStringCollection();
@@ -66,37 +66,27 @@
 
 		public string GetComment(string feature)
 		{
-			if (mGigEAccess != null)
-				return mGigEAccess.GetComment(feature);
-			else if (mImgDAccess != null)
-				return mImgDAccess.GetComment(feature);
-			else if (mGenTLAccess != null)
-				return mGenTLAccess.GetComment(feature);
-
-			throw new Exception();
-
+			return QueryDevice<string>(
+				gigE => gigE.GetComment(feature),
+				genTL => genTL.GetComment(feature),
+				imgD => imgD.GetComment(feature));
 		}
 
 		public string GetFeature(string node)
 		{
-			if (mGigEAccess != null)
-				return mGigEAccess.GetFeature(node);
-			else if (mGenTLAccess != null)
-				return mGenTLAccess.GetFeature(node);
-			else if (mImgDAccess != null)
-				return mImgDAccess.GetFeature(node);
-			else
-				throw new Exception();
+			return QueryDevice<string>(
+				gigE => gigE.GetFeature(node),
+				genTL => genTL.GetFeature(node),
+				imgD => imgD.GetFeature(node));
 		}
 
 		public CogCustomPropertyTypeConstants GetFeatureType(string feature)
 		{
-			if (mGigEAccess != null)
-				return mGigEAccess.GetFeatureType(feature);
-			else if (mGenTLAccess != null)
-				return mGenTLAccess.GetFeatureType(feature);
-			else if (mImgDAccess != null)
-				return mImgDAccess.GetFeatureType(feature);
+			if (HasDeviceAccess())
+				return QueryDevice<CogCustomPropertyTypeConstants>(
+					gigE => gigE.GetFeatureType(feature),
+					genTL => genTL.GetFeatureType(feature),
+					imgD => imgD.GetFeatureType(feature));
 
 			// Returns None instead of throwing, unlike the other feature queries; note that
 			// CogCustomProperty's querying constructor still calls IsReadable next, which throws
@@ -106,56 +96,40 @@
 
 		public CogStringCollection GetValidEnumValues(string feature)
 		{
-			if (mGigEAccess != null)
-				return mGigEAccess.GetValidEnumValues(feature);
-			else if (mGenTLAccess != null)
-				return mGenTLAccess.GetValidEnumValues(feature);
-			else if (mImgDAccess != null)
-				return mImgDAccess.GetValidEnumValues(feature);
-
-			throw new Exception();
+			return QueryDevice<CogStringCollection>(
+				gigE => gigE.GetValidEnumValues(feature),
+				genTL => genTL.GetValidEnumValues(feature),
+				imgD => imgD.GetValidEnumValues(feature));
 		}
 
 		public bool IsReadable(string feature)
 		{
-			if (mGigEAccess != null)
-				return mGigEAccess.IsReadable(feature);
-			else if (mGenTLAccess != null)
-				return mGenTLAccess.IsReadable(feature);
-			else if (mImgDAccess != null)
-				return mImgDAccess.IsReadable(feature);
-			else
-				throw new Exception(); 
-
+			return QueryDevice<bool>(
+				gigE => gigE.IsReadable(feature),
+				genTL => genTL.IsReadable(feature),
+				imgD => imgD.IsReadable(feature));
 		}
 
 		public bool IsReserved(string feature)
 		{
-			if (mGigEAccess != null)
-				return mGigEAccess.IsReserved(feature);
-			else if (mGenTLAccess != null)
-				return mGenTLAccess.IsReserved(feature);
-			else if (mImgDAccess != null)
-				return mImgDAccess.IsReserved(feature);
-			else
-				throw new Exception();
+			return QueryDevice<bool>(
+				gigE => gigE.IsReserved(feature),
+				genTL => genTL.IsReserved(feature),
+				imgD => imgD.IsReserved(feature));
 		}
 
 		public bool IsWritable(string feature)
 		{
 			// Maps this interface's IsWritable onto each device access's IsWriteable.
-			if (mGigEAccess != null)
-				return mGigEAccess.IsWriteable(feature);
-			else if (mGenTLAccess != null)
-				return mGenTLAccess.IsWriteable(feature);
-			else if (mImgDAccess != null)
-				return mImgDAccess.IsWriteable(feature);
-			else
-				throw new Exception();
+			return QueryDevice<bool>(
+				gigE => gigE.IsWriteable(feature),
+				genTL => genTL.IsWriteable(feature),
+				imgD => imgD.IsWriteable(feature));
 		}
 
 		public void SetFeature(string node, string value)
 		{
+			// The order must match QueryDevice, so that a value is written where it is read.
 			if (mGigEAccess != null)
 				mGigEAccess.SetFeature(node, value);
 			else if (mGenTLAccess != null)
@@ -196,6 +170,35 @@
 		ICogImagingDeviceAccess mImgDAccess;
 		ICogGenTLAccess mGenTLAccess;
 		ICogAcqCustomProperties mCustomProperties;
+
+		/// <summary>
+		/// Tells whether QueryDevice has any access to run a query on.
+		/// </summary>
+		private bool HasDeviceAccess()
+		{
+			return mGigEAccess != null || mGenTLAccess != null || mImgDAccess != null;
+		}
+
+		/// <summary>
+		/// Runs a query on the first access present: GigE, then GenTL, then the imaging device.
+		/// Every query goes through here, so a feature name listed by one call is looked up on the
+		/// same device by the next. Throws when no access is present.
+		/// </summary>
+		private T QueryDevice<T>(
+			Func<ICogGigEAccess, T> gigE,
+			Func<ICogGenTLAccess, T> genTL,
+			Func<ICogImagingDeviceAccess, T> imgD)
+		{
+			if (mGigEAccess != null)
+				return gigE(mGigEAccess);
+			else if (mGenTLAccess != null)
+				return genTL(mGenTLAccess);
+			else if (mImgDAccess != null)
+				return imgD(mImgDAccess);
+
+			throw new Exception();
+		}
+
 		/// <summary>
 		/// Checks only the custom-properties parameters, not whether any device access is
 		/// available.
